The five legend encodings (color, shape, size, background colour and lightness) can only be reached through five separately named members, on the read side and again on the writable side. Any code that treats them alike, such as building a legend for every encoding that is set or moving one encoding from a definition into a writable one, has to spell out all five cases by hand. We want a way to name a legend encoding by its channel, read or set it by that name, and list the legend encodings that are set in a fixed order. Existing members and implementers stay unchanged.

The read side of the encodings, `IEncodingsDefinition2`, offers `_getColorEncodingDefinition`, `_getShapeEncodingDefinition`, `_getSizeEncodingDefinition`, `_getBackgroundColorEncodingDefinition` and `_getLightnessEncodingDefinition`. All five return the same type, `ILegendDefinition`. The writable side, `IEncodingsDefinitionWritable`, mirrors them with five settable properties of the same type. Nothing in the file lets a caller say "the legend encoding for channel X". The five channels exist only as a naming convention spread across ten members.

This matters because the legend encodings are nearly always handled as a group: a legend is drawn for each one that is present, or a builder fills the writable side one channel at a time. With the present members, each such place needs its own five-armed branch. Those branches can drift, for example by skipping lightness or mixing up background colour and colour. Nothing ties the read name to the write name except the spelling.

I cannot add members to the two interfaces. They already have implementers elsewhere in the program, such as the encoding definitions class that implements the five getters and `ISankeyEncodings`, which derives from `IEncodingsDefinition2`. A new interface member would break every one of them. Default interface implementations would avoid that, but they depend on a language version I would rather not assume for this project. So I add the feature as extension methods in internal static classes next to the interfaces. Every implementer gets it without change, and calls like `encodingsBuilder._buildEncodingsDefinition(this, option.encodings)` keep compiling and return the same thing.

The channel needs a name callers can pass, so I add an enum `LegendEncodingChannel` with `Color`, `Shape`, `Size`, `BackgroundColor` and `Lightness`. The order matches the order the getters and setters already have in the interfaces. Strings were another option, but a misspelt string would only fail at run time, while an enum is checked by the compiler. A delegate table keyed by channel would work too, but a plain switch is easier to read and shows the whole mapping in one place.

On the read side, `_getLegendEncodingDefinition(channel)` switches on the channel and calls the matching getter. It returns whatever that getter returns, including null when that encoding is not defined, so a missing encoding is reported exactly as it is today. `_getLegendEncodingDefinitions()` walks a fixed array of channels in declaration order. It collects a `KeyValuePair` of channel and definition for each non-null definition, so the caller learns which channel each legend belongs to. It uses `System.Collections.Generic`, fully qualified as everywhere else in this file, so no using directive is needed.

On the write side, `_setLegendEncodingDefinition(channel, value)` switches the same way and assigns the matching property. Null is passed through, so a caller can clear one channel. The category, text and tooltip encodings are left alone on both sides. Category is read-only and has a different type, and text and tooltip are lists of `IAggregatedFieldEncoding`, so they are not legend channels.

For edge cases: a value outside the enum, for instance a cast from 7, falls into the `default` arm of either switch and throws `System.ArgumentOutOfRangeException` naming `channel`. Silently returning null there would look like "not set" and hide the mistake. If the definition itself is null, calling the extension fails with a null reference inside the method, just as calling a getter on a null reference does today. I do not add a guard for it. A type that implements both interfaces gets both extensions, and there is no ambiguity because the read and write method names differ.

An example: take a definition where only color and size are set and the other three getters return null. Today a caller wanting the present legends writes five null checks and builds its own list. With the new method, `_getLegendEncodingDefinitions()` returns exactly two pairs, Color first and Size second. `_getLegendEncodingDefinition(LegendEncodingChannel.Shape)` returns null, the same value `_getShapeEncodingDefinition()` gives now. A second example: moving lightness onto a writable target is `target._setLegendEncodingDefinition(LegendEncodingChannel.Lightness, source._getLegendEncodingDefinition(LegendEncodingChannel.Lightness))`. Afterwards `target._lightnessEncodingDefinition` holds the same reference the source getter returned, and the other four target properties are untouched.

Tests should check that each enum value maps to the matching getter and setter, with a stub that returns a distinct object per channel, so a swapped case fails. They should also check that the list leaves out null channels and keeps declaration order even when only later channels are set. An out-of-range channel must throw `ArgumentOutOfRangeException` on both the read and write paths, and setting null must clear the chosen property.

The file's header comment describes what the file declares, so I extend it by one sentence for channel access. I also put a short summary on the enum and on the writable interface that points to the channel setter.

@@ -4,7 +4,9 @@
  * removes them, with removal returning a bool. Its definition supplies an encoding definition, the
  * data field definitions and a default ValueScaleType. Encodings come in a read side, produced by
  * a generic builder from a plot definition and an encodings option, and a writable side with
- * setters for the same legend encodings and for the text and tooltip lists.
+ * setters for the same legend encodings and for the text and tooltip lists. A legend encoding can
+ * also be read or written by naming its channel, and the legend encodings that are set can be
+ * listed in channel order.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -50,6 +52,18 @@
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
+    /// <summary>
+    /// Names one of the legend encodings exposed by both the read and the writable encodings side.
+    /// </summary>
+    internal enum LegendEncodingChannel
+    {
+        Color,
+        Shape,
+        Size,
+        BackgroundColor,
+        Lightness
+    }
+
     internal interface IEncodingsDefinition2
     {
         ICategoryEncoding _getCategoryEncodingDefinition();
@@ -74,6 +88,52 @@
         T _buildEncodingsDefinition(IPlotDefinition2 plotDefinition, IEncodingsOption option);
     }
 
+    internal static class EncodingsDefinitionChannelExtensions
+    {
+        private static readonly LegendEncodingChannel[] s_channelOrder =
+        {
+            LegendEncodingChannel.Color,
+            LegendEncodingChannel.Shape,
+            LegendEncodingChannel.Size,
+            LegendEncodingChannel.BackgroundColor,
+            LegendEncodingChannel.Lightness
+        };
+
+        public static ILegendDefinition _getLegendEncodingDefinition(this IEncodingsDefinition2 definition, LegendEncodingChannel channel)
+        {
+            switch (channel)
+            {
+                case LegendEncodingChannel.Color:
+                    return definition._getColorEncodingDefinition();
+                case LegendEncodingChannel.Shape:
+                    return definition._getShapeEncodingDefinition();
+                case LegendEncodingChannel.Size:
+                    return definition._getSizeEncodingDefinition();
+                case LegendEncodingChannel.BackgroundColor:
+                    return definition._getBackgroundColorEncodingDefinition();
+                case LegendEncodingChannel.Lightness:
+                    return definition._getLightnessEncodingDefinition();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<LegendEncodingChannel, ILegendDefinition>> _getLegendEncodingDefinitions(this IEncodingsDefinition2 definition)
+        {
+            var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<LegendEncodingChannel, ILegendDefinition>>();
+            foreach (LegendEncodingChannel channel in s_channelOrder)
+            {
+                ILegendDefinition legend = definition._getLegendEncodingDefinition(channel);
+                if (legend != null)
+                    result.Add(new System.Collections.Generic.KeyValuePair<LegendEncodingChannel, ILegendDefinition>(channel, legend));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Legend encodings can also be assigned by channel through _setLegendEncodingDefinition.
+    /// </summary>
     internal interface IEncodingsDefinitionWritable
     {
         ILegendDefinition _colorEncodingDefinition { get; set; }
@@ -90,4 +150,31 @@
 
         System.Collections.Generic.List<IAggregatedFieldEncoding> _tooltipEncodingDefinitions { get; set; }
     }
+
+    internal static class EncodingsDefinitionWritableChannelExtensions
+    {
+        public static void _setLegendEncodingDefinition(this IEncodingsDefinitionWritable definition, LegendEncodingChannel channel, ILegendDefinition value)
+        {
+            switch (channel)
+            {
+                case LegendEncodingChannel.Color:
+                    definition._colorEncodingDefinition = value;
+                    break;
+                case LegendEncodingChannel.Shape:
+                    definition._shapeEncodingDefinition = value;
+                    break;
+                case LegendEncodingChannel.Size:
+                    definition._sizeEncodingDefinition = value;
+                    break;
+                case LegendEncodingChannel.BackgroundColor:
+                    definition._backgroundColorEncodingDefinition = value;
+                    break;
+                case LegendEncodingChannel.Lightness:
+                    definition._lightnessEncodingDefinition = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+    }
 }
